A harmonic phase copes badly with incomplete input. In legacy mode, a zero divisor in the configuration turns the THD into infinity, a negative one flips its sign, and a register with no value makes the evaluation throw. An infinite float reading is passed on as if it were a measurement. Asking for the filtered values before the visible orders are set throws too, as it can when the values are cleared by another thread at that moment. An unusable THD should come out as NaN, and unset orders should give an empty collection. Good readings must stay exactly as they are.

Two members here turn raw state into something a view can draw, and both assume that state is complete. EvaluateTHD assumes the register holds a value and that LegacyDivisor is sensible. FilteredValues assumes AvailableOrders is set whenever Values is, and that Values does not change between its checks. Neither assumption is enforced, and the comment in the getter only states the first of the two as an obligation on others.

In the legacy branch, the integer is cast to double and divided by LegacyDivisor, also cast to double. Floating-point division by zero does not throw in C#, so a raw 123 with a divisor of 0 becomes positive infinity, while a raw 0 with the same divisor becomes NaN. With a divisor of -10 the same 123 gives -12.3, which is meaningless for a distortion figure. The property is a plain public int, so a configured value can be any of these. Under the new lines all three cases give NaN, and 123 with the default 10 still gives 12.3.

The same branch reads THDReg.Value.Value. That shape says the outer Value is probably a nullable number, empty when the device has not answered, and taking the inner Value of an empty one throws. An absent reading is an ordinary event for a meter on a wire, so it should not end in an exception. I take the outer value into a local once, return NaN if it is null, and only then divide. Using the local also means the register is asked for its value a single time after Invalidate, which matters if an empty register triggers a fresh read on every access.

NaN is the right marker because the program already understands it. The table prints its own label when the THD is missing or NaN, and the histogram adds a NaN entry itself when a phase has no THD. Infinity has no such treatment, so it would reach the table as if it were a number. Returning null from EvaluateTHD would also suit those two, but a NaN-valued HarmonicsValue keeps the method's promise of always returning an object, which is safer for anyone else who calls it.

I considered correcting the divisor instead, either in the setter or by falling back to 10 when it is not positive. The setter is the wrong place because the property is part of the serialised configuration, and a silent replacement there would be written back on the next save. A fallback at evaluation time is worse for the user: the device may scale by 100, and a guessed 10 would show a plausible but wrong figure. Showing no value is honest and points at the configuration. So the stored number stays untouched and is judged only when it is used.

For the float branch I keep the conversion as it stands and look only at its result. A float register can carry a bit pattern that decodes to infinity, and that becomes NaN as well, whereas a NaN already passes through unchanged. A finite reading such as 4.5 gives the same 4.5 as before. I do not filter negative or very large finite numbers, since nothing here says what range a device may report. How the conversion from the register behaves when there is no reading still has to be checked; I leave that alone.

The getter has two separate troubles. With AvailableOrders null and at least one entry in Values, the Where predicate calls Contains on null and throws. Values is also tested outside the lock, read again inside it, and tested once more afterwards. If it goes to null after the first test, AddRange receives null and throws; if it goes from null to a collection between the two tests, the caller gets an empty collection that never reflected any real state. Moving the one and only read inside the lock settles both orderings.

For unset orders I choose an empty collection over null or the unfiltered list. Null already means that there are no Values, and the histogram adds the THD entry straight onto the returned collection, so null would only move the failure. Returning everything would put out orders nobody has asked to see. Take Values with indexes 2, 3, 5 and 7: with orders 3 and 5 the result is the entries for 3 and 5, both before and after; with orders unset, it throws today and is empty afterwards. Null Values still give null.

One consequence is that the getter now takes the lock even when Values is null, where it used to return without it. Subclasses probably hold syncLock only while swapping the collection, so the wait should be negligible, but it is worth confirming that none of them reads the device while holding it. The comment I put on syncLock spells out that expectation. A null register passed to EvaluateTHD still fails at Invalidate, which I think is right, because that is a programming mistake and not a missing reading.

Tests should pin the legacy cases first: 123 with divisor 10 gives 12.3, and divisors 0 and -10 and an empty register each give NaN with index 0. For the float path, an infinite register gives NaN and a finite one is unchanged. For the getter, null Values give null, unset orders give an empty collection that can be added to, and set orders keep the matching entries in their sequence. Two successive calls should also return distinct collections, since the histogram modifies the one it receives.

@@ -2,7 +2,8 @@
  * Base for one phase's harmonic readings. It holds the register addresses loaded from XML, the
  * latest values read by a subclass's UpdateTargets, and the orders to show. Subclasses replace
  * Values under syncLock, and FilteredValues copies Values under the same lock, so readers on other
- * threads get a consistent snapshot.
+ * threads get a consistent snapshot. A THD that cannot be worked out is kept as NaN, which the
+ * views treat as a missing value.
  */
 using PnPAL.Register;
 using DorroVik.Core;
@@ -24,6 +25,8 @@
     {
         // when the device does not use the float representation and only uses integers.
         public bool LegacyMode { get; set; } 
+        // Scale of those integers. It must be positive; with any other value the THD is NaN. The
+        // configured number itself is left as it is, so that saving does not alter it.
         public int LegacyDivisor { get; set; } 
 
         [XmlAttribute("LocalizedName")]
@@ -37,9 +40,11 @@
         [XmlIgnore]
         public ObservableCollection<HarmonicsValue> Values { get; set; }
 
+        // Null until the first evaluation; its Value is NaN when the reading was not usable.
         [XmlIgnore]
         public HarmonicsValue THDValue { get; set; }
 
+        // The orders to show. While this is null, no order is visible.
         [XmlIgnore]
         public List<int> AvailableOrders { get; set; }
 
@@ -49,27 +54,30 @@
             get
             {
                 // Copies Values under the lock and keeps only the visible orders, returning a new
-                // collection on each call, or null when Values is null. AvailableOrders must be
-                // set once Values is.
-                List<HarmonicsValue> _hv = new List<HarmonicsValue>();
-                if (Values != null)
+                // collection on each call, or null when Values is null. The collection is empty
+                // while AvailableOrders is not set.
+                List<HarmonicsValue> _hv;
+                lock (this.syncLock)
                 {
-                    lock (this.syncLock)
-                    {
-                        _hv.AddRange(Values);
-                    }
-                    _hv = _hv.Where(x => AvailableOrders.Contains(x.Index)).ToList();
+                    // Read once, so that the null check and the copy see the same collection.
+                    ObservableCollection<HarmonicsValue> current = Values;
+                    if (current == null)
+                        return null;
+
+                    _hv = new List<HarmonicsValue>(current);
                 }
 
-                if (Values != null)
-                {
-                    return _hv.ToObservableCollection<HarmonicsValue>();
-                }
+                List<int> orders = AvailableOrders;
+                if (orders == null)
+                    return new ObservableCollection<HarmonicsValue>();
 
-                return null;
+                _hv = _hv.Where(x => orders.Contains(x.Index)).ToList();
+                return _hv.ToObservableCollection<HarmonicsValue>();
             }
         }
 
+        // Guards Values. FilteredValues always takes it, so hold it only while replacing Values
+        // and not while reading from the device.
         protected object syncLock = new object();
 
         public HarmonicsPhase()
@@ -81,12 +89,27 @@
         public HarmonicsValue EvaluateTHD(RegisterBase THDReg)
         {
             THDReg.Invalidate();
-            // Legacy devices give integers scaled by LegacyDivisor; with the default of 10, a raw
-            // 123 becomes 12.3.
-            if (LegacyMode)
-                return new HarmonicsValue(0, (double)THDReg.Value.Value/(double)LegacyDivisor);
+            double thd = LegacyMode ? ReadLegacyTHD(THDReg) : (float)THDReg;
 
-            return new HarmonicsValue(0, (float)THDReg);
+            // A float register can decode to an infinity, which is no measurement either.
+            if (double.IsInfinity(thd))
+                thd = double.NaN;
+
+            return new HarmonicsValue(0, thd);
+        }
+
+        // Legacy devices give integers scaled by LegacyDivisor; with the default of 10, a raw 123
+        // becomes 12.3. Gives NaN when the divisor is not positive or the register has no value.
+        private double ReadLegacyTHD(RegisterBase THDReg)
+        {
+            if (LegacyDivisor <= 0)
+                return double.NaN;
+
+            var raw = THDReg.Value;
+            if (raw == null)
+                return double.NaN;
+
+            return (double)raw.Value/(double)LegacyDivisor;
         }
 
         public abstract void UpdateTargets(Meter Equip, int MinHarmonic);
